The discounts tab on the account screen has no way to warn about duplicates. The method meant to check whether a discount already exists always answers "no". A user can save a second discount for the same package type, service level and zone pair, and then two rows conflict.

The check should look at the values currently in the discount pickers. It should resolve them exactly as a save would, including the "All" zone, and report whether another listed discount already targets the same combination. It should also catch an edit that turns one row into a copy of another.

Today DoesPackageRedirectExist is a stub. It sets found to false and returns it, so any screen that asks before saving a discount always hears that no duplicate exists. Overrides do have a working check in DoesPackageOverrideExist, and the accounts view calls it before AddUpdatePackageOverride. Discounts have nothing equivalent, so nothing stops a second RedirectPackage with the same package type, service level and zones.

The hard part is not comparing fields. It is knowing which ids a save would actually store. AddUpdatePackageRedirect does the resolution inline. It matches the package type on Description and the service level on OldName. It turns SelectedDiscountType into a position in DiscountTypes, defaulting to 0. It then applies a three-case rule to each zone: a matched zone stores its ZoneId, the "All" resource string stores -1, and anything else leaves the existing zone id alone. That last case means that when a row is being edited, an unresolvable zone keeps the selected discount's id. For a new object it keeps whatever a fresh RedirectPackage starts with.

If I write the duplicate check with its own copy of those lookups, the two copies will drift. The obvious drift is the zone rule: a check that treats a blank zone as "no zone" while the save keeps an old id would report something the save never produces. So I want one routine that writes the picker values into a RedirectPackage and reports whether the package type and service level resolved. Both the save and the check should use it.

That routine, ApplyDiscountPickers, looks up Pt and Sl first and returns false before touching the target when either is missing. This keeps the current contract of AddUpdatePackageRedirect. Today, when Pt or Sl is null, the method returns false and the selected discount is not modified. With the routine, the selected object is passed in, but nothing is written to it unless both resolve. On success it sets Charge, OverrideId, PackageTypeId and ServiceLevelId, then applies the zone rule through a small FindDiscountZone helper. That helper preserves the existing behaviour: a blank name gives null without searching RawZones. The discount-type loop moves into GetSelectedDiscountTypeIndex unchanged, so a type matching no entry still gives 0.

AddUpdatePackageRedirect then picks its target up front: SelectedPackageRedirect when one is loaded, otherwise a new RedirectPackage with CompanyId set to SelectedCompanyInternalId. It calls the routine in place of the old Pt/Sl null test. The log lines "Updating package redirect" and "Adding package redirect" are still written only after resolution succeeds, as before. Everything after the zone handling stays as it is: the debug log, the delete-then-add against the server, and the local list update. A new object's fields end up exactly as the old object initializer plus zone block set them. Only the order of assignment differs, and it has no side effects.

For the check, I cannot run the routine on SelectedPackageRedirect, because asking must not change the row being edited. I build a throwaway candidate instead. When a row is selected, I copy its FromZoneId and ToZoneId into the candidate first, so that an unresolvable zone picker leaves the same id the save would keep. When nothing is selected, the candidate keeps a new object's defaults, just as the save's new object would. I then run the routine on the candidate, and if it resolves I search AccountDiscounts for a match.

The key I compare is PackageTypeId, ServiceLevelId, FromZoneId and ToZoneId. I leave out Charge and OverrideId on purpose. Two rows that aim at the same package, service and zones conflict whether one is a percentage and the other a fixed amount, and whatever their value. Including the type or the amount would let exactly those conflicting pairs through. The comparison sits in a static IsSameDiscountTarget so that its meaning is stated in one place.

On editing, I deliberately depart from DoesPackageOverrideExist. That method returns false whenever something is selected, so editing one override into a copy of another is never caught. For discounts I skip only the selected row itself, compared by reference. It came out of AccountDiscounts by index in LoadPackageRedirect, so reference identity is exact. Any other row with the same target still counts. Saving a loaded row without changing it therefore does not report itself, but turning it into another row's twin does. I do not touch the override method; its callers rely on its current answers.

I also keep AddUpdatePackageRedirect from refusing duplicates by itself. Its callers treat false as "package type or service level not found". Making it fail silently for a second reason would change what they get today. The check is meant to be asked first, as with overrides, and the save's summary says so.

Take an example. AccountDiscounts holds one row for the package type described "Box", the service level whose OldName is "Rush", from zone "A" to zone "B". Nothing is selected, and the pickers hold "Box", "Rush", "A" and "B". Today DoesPackageRedirectExist returns false. With the new code, the candidate resolves to the same four ids and the method returns true. If the to-zone picker says "C" instead, the ToZoneId differs and the answer is false. If the to-zone picker holds the "All" resource string and an existing row has ToZoneId -1 with the other three ids equal, the candidate also gets -1 and the answer is true.

For an edit, suppose a second row exists for "Box", "Rush", "A" to "C". The user loads it and changes the to-zone picker to "B". Today the answer is false. Now the selected row is skipped, the first row matches, and the answer is true. If the user loads the first row and saves it unchanged, it is skipped and nothing else matches, so the answer is false. Pickers whose package type or service level do not resolve give false, because the save would not write anything either.

The header comment at the top of the file and the summaries of the save and load methods should say how the check relates to them. The old inline comments about zones, the discount index and editing in place move with the code into the helpers, so none of them describes lines that no longer exist.

A test should pin down several things. A duplicate is reported while adding. A different zone, or an unresolvable package type or service level, gives false. A loaded row does not match itself, but an edit that turns it into another row's twin does. The "All" string and -1 match each other. The check leaves SelectedPackageRedirect's fields unchanged. A save still stores the same Charge, OverrideId, type, service and zone ids as before for both a new and an edited discount, including the case where a zone picker is blank and the existing id is kept.

@@ -5,7 +5,9 @@
  * request and then an add request for it, and update the local list together with its display list
  * at the same index. The load methods work the other way: they fill the pickers from a list row
  * and mark that row as selected, so the next save edits it. The charge loaders wrap Charge objects
- * as DisplayCharge rows for the raw list and for a dictionary keyed by customer code.
+ * as DisplayCharge rows for the raw list and for a dictionary keyed by customer code. Discounts
+ * can also be checked before saving: the pickers are resolved as a save would resolve them and
+ * compared with the listed discounts by package type, service level and zones.
  */
 using System;
 using System.Collections.Generic;
@@ -232,95 +234,27 @@
         /// <summary>
         /// Saves a discount or charge for a package type, service level and zone pair. The service
         /// level is matched on OldName, not on a display name. Once saved, no discount is selected.
-        /// Returns false when either the package type or the service level is not found.
+        /// Returns false when either the package type or the service level is not found. A
+        /// duplicate is not refused here; DoesPackageRedirectExist is the check to ask first.
         /// </summary>
         public bool AddUpdatePackageRedirect()
         {
-            RedirectPackage Pr;
             bool status = false;
 
-            // Get the current package types, services and zones
-            PackageType Pt = PackageTypes.Where(P => P.Description == SelectedDiscountPackageType).FirstOrDefault();
-            // The service level is matched on OldName, so the picker has to hold OldName values.
-            // LoadPackageRedirect writes OldName back.
-            ServiceLevel Sl = ServiceLevels.Where(S => S.OldName == SelectedDiscountServiceLevelName).FirstOrDefault();
-            Zone FromZ = null;
-            // A blank zone name leaves the zone null. A name that matches no zone also gives null.
-            // That includes the "All" resource string, which is handled after the null checks
-            // below.
-            if (Strings.IsNotNullOrWhiteSpace(SelectedFromZone) == true)
-            {
-                FromZ = RawZones.Where(Z => Z.Name == SelectedFromZone).FirstOrDefault();
-            }
-            Zone ToZ = null;
-            if (Strings.IsNotNullOrWhiteSpace(SelectedToZone) == true)
-            {
-                ToZ = RawZones.Where(Z => Z.Name == SelectedToZone).FirstOrDefault();
-            }
-
-            // The discount type is stored as its position in DiscountTypes. For example, if
-            // SelectedDiscountType equals DiscountTypes[2], OverrideId becomes 2. If no entry
-            // matches, it stays 0, which is the first type.
-            int DType = 0;
-
-            for (int i = 0; i < DiscountTypes.Count; i++)
-            {
-                if (SelectedDiscountType == DiscountTypes[i])
-                {
-                    DType = i;
-                    break;
-                }
-            }
-
-            // Zones are not required. Only the package type and the service level must resolve.
-            if ((Pt != null) && (Sl != null))
-            {
-
-                // The selected discount is edited in place. Its CompanyId, Id and zone ids are
-                // kept unless they are set below.
-                if (SelectedPackageRedirect != null)
-                {
+            // The selected discount is edited in place, otherwise a new one is built for the
+            // selected company. Its CompanyId and Id are kept, and its zone ids are kept unless
+            // ApplyDiscountPickers sets them.
+            bool Updating = SelectedPackageRedirect != null;
+            RedirectPackage Pr = Updating ? SelectedPackageRedirect : new RedirectPackage { CompanyId = SelectedCompanyInternalId };
+
+            // Zones are not required. Only the package type and the service level must resolve;
+            // when either does not, Pr is left untouched and nothing is saved.
+            if (ApplyDiscountPickers(Pr))
+            {
+                if (Updating)
                     Logging.WriteLogLine("Updating package redirect");
-                    // Ok we have a selected redirect package
-                    Pr = SelectedPackageRedirect;
-                    Pr.Charge = Value;
-                    Pr.OverrideId = DType;
-                    Pr.PackageTypeId = Pt.PackageTypeId;
-                    Pr.ServiceLevelId = Sl.ServiceLevelId;
-                }
                 else
-                {
                     Logging.WriteLogLine("Adding package redirect");
-                    Pr = new RedirectPackage
-                    {
-                        CompanyId = SelectedCompanyInternalId,
-                        Charge = Value,
-                        OverrideId = DType,
-                        PackageTypeId = Pt.PackageTypeId,
-                        ServiceLevelId = Sl.ServiceLevelId
-                    };
-                }
-
-                // Zone ids follow three cases: a matched zone stores its ZoneId, the "All"
-                // resource string stores -1, and anything else leaves the existing id unchanged.
-                if (FromZ != null)
-                {
-                    Pr.FromZoneId = FromZ.ZoneId;
-                }
-                else
-                {
-                    if (SelectedFromZone == FindStringResource("AccountsPricingDiscountsAll"))
-                        Pr.FromZoneId = -1;
-                }
-                if(ToZ != null)
-                {
-                    Pr.ToZoneId = ToZ.ZoneId;
-                }
-                else 
-                {
-                    if (SelectedToZone == FindStringResource("AccountsPricingDiscountsAll"))
-                        Pr.ToZoneId = -1;
-                }
 
                 Logging.WriteLogLine("DEBUG Adding/Updating PackageRedirect:\n" +
                                                 "CompanyId: " + Pr.CompanyId + " " +
@@ -376,12 +310,119 @@
             return status;
         }
 
+        /// <summary>
+        /// Reports whether saving the discount pickers now would give a second discount for the
+        /// same package type, service level and zone pair. The candidate is resolved exactly as
+        /// AddUpdatePackageRedirect resolves it, including the "All" zone and zone ids kept from
+        /// the selected discount. Unlike DoesPackageOverrideExist, an edit is checked too: the
+        /// selected discount itself is skipped, but any other row with the same target counts.
+        /// The discount type and Value are not compared. Returns false when the package type or
+        /// the service level does not resolve.
+        /// </summary>
         public bool DoesPackageRedirectExist()
         {
             bool found = false;
 
+            // Work on a copy so the check never changes the selected discount. Zone ids the
+            // pickers cannot resolve stay as a save would leave them: the selected discount's ids
+            // when editing, the defaults of a new object when adding.
+            RedirectPackage Candidate = new RedirectPackage();
+            if (SelectedPackageRedirect != null)
+            {
+                Candidate.FromZoneId = SelectedPackageRedirect.FromZoneId;
+                Candidate.ToZoneId = SelectedPackageRedirect.ToZoneId;
+            }
+
+            if (ApplyDiscountPickers(Candidate))
+            {
+                found = AccountDiscounts.Any(P => !ReferenceEquals(P, SelectedPackageRedirect)
+                                                  && IsSameDiscountTarget(P, Candidate));
+            }
 
             return found;
+        }
+
+        /// <summary>
+        /// True when two discounts apply to the same package type, service level and zone pair.
+        /// </summary>
+        private static bool IsSameDiscountTarget(RedirectPackage a, RedirectPackage b)
+        {
+            return (a.PackageTypeId == b.PackageTypeId)
+                   && (a.ServiceLevelId == b.ServiceLevelId)
+                   && (a.FromZoneId == b.FromZoneId)
+                   && (a.ToZoneId == b.ToZoneId);
+        }
+
+        /// <summary>
+        /// Writes the discount pickers and Value into pr, as a save stores them. Returns false,
+        /// and leaves pr unchanged, when the package type or the service level does not resolve.
+        /// </summary>
+        private bool ApplyDiscountPickers(RedirectPackage pr)
+        {
+            // Get the current package types and services
+            PackageType Pt = PackageTypes.Where(P => P.Description == SelectedDiscountPackageType).FirstOrDefault();
+            // The service level is matched on OldName, so the picker has to hold OldName values.
+            // LoadPackageRedirect writes OldName back.
+            ServiceLevel Sl = ServiceLevels.Where(S => S.OldName == SelectedDiscountServiceLevelName).FirstOrDefault();
+
+            if ((Pt == null) || (Sl == null))
+                return false;
+
+            pr.Charge = Value;
+            pr.OverrideId = GetSelectedDiscountTypeIndex();
+            pr.PackageTypeId = Pt.PackageTypeId;
+            pr.ServiceLevelId = Sl.ServiceLevelId;
+
+            // Zone ids follow three cases: a matched zone stores its ZoneId, the "All"
+            // resource string stores -1, and anything else leaves the existing id unchanged.
+            Zone FromZ = FindDiscountZone(SelectedFromZone);
+            if (FromZ != null)
+                pr.FromZoneId = FromZ.ZoneId;
+            else if (SelectedFromZone == FindStringResource("AccountsPricingDiscountsAll"))
+                pr.FromZoneId = -1;
+
+            Zone ToZ = FindDiscountZone(SelectedToZone);
+            if (ToZ != null)
+                pr.ToZoneId = ToZ.ZoneId;
+            else if (SelectedToZone == FindStringResource("AccountsPricingDiscountsAll"))
+                pr.ToZoneId = -1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A blank zone name gives null without a search. A name that matches no zone also gives
+        /// null; that includes the "All" resource string, which ApplyDiscountPickers handles.
+        /// </summary>
+        private Zone FindDiscountZone(string zoneName)
+        {
+            Zone Z = null;
+            if (Strings.IsNotNullOrWhiteSpace(zoneName) == true)
+            {
+                Z = RawZones.Where(R => R.Name == zoneName).FirstOrDefault();
+            }
+            return Z;
+        }
+
+        /// <summary>
+        /// The discount type is stored as its position in DiscountTypes. For example, if
+        /// SelectedDiscountType equals DiscountTypes[2], the result is 2. If no entry matches, it
+        /// is 0, which is the first type.
+        /// </summary>
+        private int GetSelectedDiscountTypeIndex()
+        {
+            int DType = 0;
+
+            for (int i = 0; i < DiscountTypes.Count; i++)
+            {
+                if (SelectedDiscountType == DiscountTypes[i])
+                {
+                    DType = i;
+                    break;
+                }
+            }
+
+            return DType;
         }
 
         /// <summary>
@@ -415,7 +456,8 @@
 
         /// <summary>
         /// Reverses AddUpdatePackageRedirect. It selects the discount at a list row and fills the
-        /// pickers and Value from it, so the next save edits it.
+        /// pickers and Value from it, so the next save edits it. While it stays selected,
+        /// DoesPackageRedirectExist skips it and compares the pickers only with the other rows.
         /// </summary>
         public void LoadPackageRedirect(int selectedIndex)
         {
